Once a process's statistics collection has been read from a buffer, nothing tells the caller where that record stops or how much data its items take up. Code that wants to step through collections stored back to back, or to see that a process has no items, has to decode the lengths again or enumerate everything. Please let callers read one complete record and continue at the next, and ask for the item data's size and the record's end directly. Existing reading, the items returned and the stored format must stay as they are.

Both ways of initialising this struct already do nearly all the work the task needs. Init copies the fixed fields, stores the address of the item block in _Offsets.Items, decodes the block's length into bytesUsed and moves its local pointer past the block. InitFull does the same after stepping over the type byte and the content length. At the closing brace that pointer sits exactly on the first byte after the items, and then it goes out of scope. The one value that answers "where does this record stop" is computed on every read and thrown away.

The cause is therefore in what the struct keeps, not in what it decodes. VariableOffsets has a single field, Items, and it addresses the length prefix and not the first record. To find the size of the items from outside, a caller would have to know that layout, get hold of the address and run the 7-bit decoder a second time. The remaining route is Items, which creates a new enumerable on each access, a roundabout way to learn that there is nothing to enumerate.

I keep two more addresses in VariableOffsets: ItemsData, the first byte after the prefix, and End, the first byte after the last item. Items keeps its present meaning, because the enumerable is built from the address of the prefix and shifting it would make the first record look like a length. The two new addresses cost no further decoding, since the pointer already passes through both positions during a read.

From those addresses I expose two properties. ItemsByteLength is the distance from ItemsData to End, so it gives the block's byte total without its prefix, and zero means the process has no item data. End is the raw address itself. I considered storing the length as an integer next to the addresses, but the difference of two pointers says the same thing and cannot disagree with End. It also behaves sensibly on a default value of the struct, where both pointers are null and the length comes out as zero.

For walking a buffer I want one operation that cannot be done half way, so ReadFull takes the pointer by reference, runs InitFull on it and moves it to End before returning the collection. That is the same convention Helpers.Read7BitEncodedInt32 follows in these methods: read something and leave the pointer behind it. It does not look at the type byte, just as InitFull skips it today, so a caller with mixed record types still has to check that byte first. Its comment states that the pointer must be at the type byte of one of these records.

There is a choice about which length defines the end. InitFull reads a content length and discards it, and I could derive End from that number. I prefer the item block's own total for two reasons. Init never sees a content length, because it starts at the fixed fields, so using that number would give the two entry points different rules. And the comment beside the present read states precisely what the item total counts, namely the block without its prefix, while the content length is marked only as something to remove.

Since both methods now need to record the same three addresses, I put the shared part into one private method, ReadContent, that starts at the fixed fields. Leaving the two bodies duplicated would mean keeping the end calculation correct twice, and a slip in one of them would show up only for callers using that entry point. Init becomes a direct call, and InitFull removes the type byte and the length first and then calls the same method. I keep the aggressive inlining attribute on it, as the neighbouring methods have it, so the extra call probably costs little or nothing.

Take a full record at address p with the bytes 24 08 07 00 00 00 03 followed by three item bytes, all in hexadecimal. Under the present lines InitFull sets ProcessId to 7 and _Offsets.Items to p+6, decodes 3, moves its local pointer to p+10 and forgets it. Under the new lines ProcessId and _Offsets.Items are the same, ItemsData is p+7, End is p+10 and ItemsByteLength is 3. ReadFull leaves the caller's pointer at p+10, where the next record can begin.

An empty collection is the edge worth checking, for instance 24 05 07 00 00 00 00. The prefix is the single zero byte at p+6, so ItemsData and End are both p+7 and ItemsByteLength is 0. End still lies after the prefix, so a loop over records keeps moving forward. The other edge is a prefix longer than one byte. With 300 bytes of items the prefix is AC 02, ItemsData is two bytes past Items and End is 302 bytes past it. Because I take the address after the decoder has advanced, no assumption about the prefix width enters the calculation.

Existing use is unaffected. The program groups collections by ProcessId and reads CpuUsage from a collection's single item, and both depend only on values that are set exactly as before. The struct does grow by two pointers, so copying it costs slightly more, which I accept. Nothing about the bytes in the buffer changes, because all of this happens on the reading side.

The lifetime rule needs restating. The opening comment speaks of one raw pointer and of the buffer staying valid while Items is used. End now points into the same buffer, or just behind it for the last record, so the comment has to cover both. ItemsByteLength only subtracts addresses and never touches the memory. The summary above Init also has to mention the end address now.

A test should place two records back to back, the first with items and the second empty, and call ReadFull twice. It should pin both process ids, both item lengths, and that the pointer finishes exactly at the end of the buffer. A second case with more than 127 bytes of items covers the two-byte prefix. Running Init on the fixed fields of the same record and comparing End with the InitFull result would confirm that the two entry points agree.

@@ -1,8 +1,11 @@
 /*
  * Reads one process's list of statistics records from a serialized buffer. Init or InitFull copies
- * the 4-byte process id and keeps the address of the length-prefixed item block that follows it.
- * Items hands that address to PtrObjectEnumerable, which reads ProcessStats records from it.
- * Because the struct keeps a raw pointer, the buffer must stay valid for as long as Items is used.
+ * the 4-byte process id and keeps the address of the length-prefixed item block that follows it,
+ * together with the addresses where the block's records start and end.
+ * Items hands the block's address to PtrObjectEnumerable, which reads ProcessStats records from it.
+ * ReadFull reads one complete record and moves the caller's pointer to the byte after it.
+ * Because the struct keeps raw pointers, the buffer must stay valid for as long as Items or End
+ * is used.
  */
 using System.Collections.Generic;
 using CodeTrack.Common.Communication;
@@ -34,7 +37,12 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct VariableOffsets
         {
+            /// <summary>Address of the item block's length prefix.</summary>
             public byte* Items;
+            /// <summary>Address of the first byte after the length prefix.</summary>
+            public byte* ItemsData;
+            /// <summary>Address of the first byte after the item block.</summary>
+            public byte* End;
         }
         private VariableOffsets _Offsets;
 
@@ -43,6 +51,19 @@
         {
             byte* ptr = pointer;
             return (QuickFixedFields*)ptr;
+        }
+
+        /// <summary>
+        /// Reads one complete record and moves the pointer to the first byte after it, so that
+        /// records stored back to back can be read in turn. The pointer must be at the type byte
+        /// of a ProcessStatsCollection; the type byte itself is not checked.
+        /// </summary>
+        public static ProcessStatsCollection ReadFull(ref byte* pointer)
+        {
+            var collection = new ProcessStatsCollection();
+            collection.InitFull(pointer);
+            pointer = collection.End;
+            return collection;
         }
 
         public bool HasVariableFields
@@ -62,21 +83,14 @@
         }
 
         /// <summary>
-        /// Expects the pointer at the fixed fields; _Offsets.Items records the address of the
-        /// block's length prefix, not of the first record.
+        /// Expects the pointer at the fixed fields, after any type byte and content length.
+        /// Afterwards End is the address of the first byte behind the item block.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Init(byte* pointer)
         {
             byte* ptr = pointer;
-            _Info = *(FixedFields*)ptr;
-            ptr += sizeof(FixedFields);
-            int bytesUsed = 0;
-            _Offsets.Items = ptr;
-            // Reads the item block's byte total, which the writer stores without counting the
-            // prefix itself.
-            bytesUsed = Helpers.Read7BitEncodedInt32(ref ptr);
-            ptr += bytesUsed;
+            ReadContent(ptr);
         }
         /// <summary>
         /// Steps over the type byte and the content-length prefix the writer emits when the content
@@ -88,17 +102,45 @@
             byte* ptr = pointer;
             ptr++; // Remove TypeId
             Helpers.Read7BitEncodedInt32(ref ptr); // Remove Length
+            ReadContent(ptr);
+        }
+        /// <summary>
+        /// Reads the fixed fields and the item block's extent. _Offsets.Items records the address
+        /// of the block's length prefix, not of the first record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void ReadContent(byte* ptr)
+        {
             _Info = *(FixedFields*)ptr;
             ptr += sizeof(FixedFields);
-            int bytesUsed = 0;
             _Offsets.Items = ptr;
-            bytesUsed = Helpers.Read7BitEncodedInt32(ref ptr);
-            ptr += bytesUsed;
+            // Reads the item block's byte total, which the writer stores without counting the
+            // prefix itself.
+            int bytesUsed = Helpers.Read7BitEncodedInt32(ref ptr);
+            _Offsets.ItemsData = ptr;
+            _Offsets.End = ptr + bytesUsed;
         }
         public uint ProcessId
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return _Info.ProcessId; }
+        }
+        /// <summary>
+        /// Number of bytes the item records take up, without the block's length prefix; 0 when
+        /// there are no items.
+        /// </summary>
+        public int ItemsByteLength
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return (int)(_Offsets.End - _Offsets.ItemsData); }
+        }
+        /// <summary>
+        /// Address of the first byte after this record, where a following record would start.
+        /// </summary>
+        public byte* End
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return _Offsets.End; }
         }
         /// <summary>
         /// A new enumerable over the stored address is created on each access.
